The service manager tests repeat the same boilerplate, which makes new cases slow to write and easy to get subtly wrong. Each service descriptor is written as a hand-built JSON string with its folder path and escaped quotes. The detected-issue checks rebuild the same projection to descriptions in every test. The running-count status check is spelled out twice, and the "Service Manager" display name is retyped in each test. The tests should read as statements about services and issues, with that plumbing stated once. Every existing check must stay exactly as strict as it is today.

The three tests in this class each set up some service state and then assert against what the service manager and the troubleshooting component report. The first test writes three descriptor files by calling root.WriteFile with a path under "ServiceDescriptors/" and a literal JSON object. Each literal hand-escapes the DisplayName and State keys, and one also concatenates Descriptors.UnresolvedAccount into the middle. The tests also project components.Troubleshooting.DetectedIssues to their Description in two different shapes, once with Select and once with Single().Description. They check components.ServiceManager.Status against string.Format(LocalizedStrings.RunningServiceCount, …) twice. The literal "Service Manager" appears in two tests.

None of this is wrong today, but every new service case means copying an escaped JSON line and keeping the DisplayName/State prefix consistent by eye. Anyone reading the first test has to parse quoting to see that "Alarms" is stopped and belongs to the "Extras" group. That awkwardness is what I want to remove. Each new case I add for other states or groups would otherwise repeat it.

I plan to add a small private helper that writes a descriptor from a service name, a display name, a state and any extra raw fields. It joins the fields with ", " and wraps them in "{ " and " }". It also builds the path as "ServiceDescriptors/" + name + ".json". The file contents must stay byte for byte what they are now, because the service manager parses them. With the Alarms call (name "Alarms", display "Alarms", state "Stopped", extra "\"Group\": \"Extras\"") the helper writes { "DisplayName": "Alarms", "State": "Stopped", "Group": "Extras" }, the same as the present literal. The SQL database call passes "\"Version\": \"2.1\"" and Descriptors.UnresolvedAccount as extras. That yields the DisplayName, State and Version fields, then ", ", then the account fragment, then " }", which matches today's concatenation exactly. Tags has no extras and becomes { "DisplayName": "Tag Historian", "State": "Dead" }, again unchanged. Descriptors.UnresolvedAccount is probably a string constant, since it is already concatenated into a string, so it fits a params string[] argument.

I thought about a helper that takes a typed options object or builds JSON through a serializer. That would change whitespace and key order in the files, and it would pull in a dependency the tests do not use. Keeping raw field fragments is the lightest option. It still lets the account fragment from Descriptors be passed through untouched.

For issues, I want one helper that returns the detected issue descriptions as a string array. The first test then compares an array holding the formatted ServiceFailedToStartError text against that array, which is the same ordered, same-length comparison as before. The second test keeps its Single() call on the helper's result, so it still fails if more than one issue appears. The two Assert.Empty checks on DetectedIssues become Assert.Empty on the descriptions array. An empty collection projects to an empty array and a non-empty one does not, so neither check loosens. A third helper asserts the running-count status from a running and a total count. The first test's check stays (1, 3) and the second test's stays (0, 0).

The display name "Service Manager" becomes a private constant at the top of the class. The ServiceNotRunningError and StoppingServiceBusyText expectations both use it, so the two tests cannot drift apart if the name is ever adjusted. I am leaving the ComponentViewModel casts alone. The element type of the loaded services list is not something I want to guess at in a generic helper, and the casts read clearly enough where they are.

The third test runs without a SkylineRoot. That looks deliberate, since it needs no descriptors, and I am not touching it beyond the shared helpers. Nothing outside the class depends on these members, and all the new helpers are private and static. The test names stay as they are, and the assertions and the order of checks are the same after the change. What the tests pin down does not move. That includes service ordering by name, concrete view model types, states and status text, the not-running list and the single died-service issue. It also covers the unrequested stop raising ServiceNotRunningError, the restart using TerminateThenStart, and a requested stop raising nothing while showing the stopping busy text.

@@ -10,14 +10,16 @@
 {
     public class ServiceManagerTests
     {
+        private const string ServiceManagerDisplayName = "Service Manager";
+
         [Fact]
         public async Task Loads_one_component_per_described_service_with_its_state_and_lists_those_not_running()
         {
             using (var root = new SkylineRoot())
             {
-                root.WriteFile("ServiceDescriptors/SqlDatabase.json", "{ \"DisplayName\": \"SQL Database\", \"State\": \"Running\", \"Version\": \"2.1\", " + Descriptors.UnresolvedAccount + " }");
-                root.WriteFile("ServiceDescriptors/Alarms.json", "{ \"DisplayName\": \"Alarms\", \"State\": \"Stopped\", \"Group\": \"Extras\" }");
-                root.WriteFile("ServiceDescriptors/Tags.json", "{ \"DisplayName\": \"Tag Historian\", \"State\": \"Dead\" }");
+                WriteServiceDescriptor(root, "SqlDatabase", "SQL Database", "Running", "\"Version\": \"2.1\"", Descriptors.UnresolvedAccount);
+                WriteServiceDescriptor(root, "Alarms", "Alarms", "Stopped", "\"Group\": \"Extras\"");
+                WriteServiceDescriptor(root, "Tags", "Tag Historian", "Dead");
                 var components = new Components();
 
                 var services = await components.ServiceManager.LoadServicesAsync(CancellationToken.None);
@@ -32,10 +34,10 @@
                 Assert.Equal(LocalizedStrings.Stopped, ((ComponentViewModel)services[0]).Status);
                 Assert.Equal(new[] { "Alarms", "Tags" }, components.ServiceManager.NotRunningServices.Keys);
                 Assert.True(components.ServiceManager.HasNotRunningServices);
-                Assert.Equal(string.Format(LocalizedStrings.RunningServiceCount, 1, 3), components.ServiceManager.Status);
+                AssertRunningServiceCount(components, 1, 3);
                 // Only the service that died is an issue; a stopped one is listed as not running.
                 Assert.Equal(new[] { string.Format(LocalizedStrings.ServiceFailedToStartError, "Tag Historian") },
-                    components.Troubleshooting.DetectedIssues.Select(issue => issue.Description));
+                    IssueDescriptions(components));
             }
         }
 
@@ -47,14 +49,14 @@
                 var components = new Components();
 
                 components.WindowsService.SetStatus(WindowsServiceStatus.Stopped);
-                Assert.Equal(string.Format(LocalizedStrings.ServiceNotRunningError, "Service Manager"), components.Troubleshooting.DetectedIssues.Single().Description);
+                Assert.Equal(string.Format(LocalizedStrings.ServiceNotRunningError, ServiceManagerDisplayName), IssueDescriptions(components).Single());
                 Assert.Equal(ComponentState.Bad, components.ServiceManager.State);
 
                 await components.ServiceManager.RestartAsyncCommand.RunAsync(true);
 
                 Assert.Equal(ServiceControlModes.TerminateThenStart, Assert.Single(components.WindowsService.Controls));
-                Assert.Empty(components.Troubleshooting.DetectedIssues);
-                Assert.Equal(string.Format(LocalizedStrings.RunningServiceCount, 0, 0), components.ServiceManager.Status);
+                Assert.Empty(IssueDescriptions(components));
+                AssertRunningServiceCount(components, 0, 0);
             }
         }
 
@@ -66,8 +68,24 @@
             await components.ServiceManager.ControlAsync(ServiceControlModes.StopOrTerminate, false, CancellationToken.None);
 
             Assert.Equal(WindowsServiceStatus.Stopped, components.WindowsService.Status);
-            Assert.Empty(components.Troubleshooting.DetectedIssues);
-            Assert.Equal(string.Format(LocalizedStrings.StoppingServiceBusyText, "Service Manager"), components.Notifier.BusyTexts.Single());
+            Assert.Empty(IssueDescriptions(components));
+            Assert.Equal(string.Format(LocalizedStrings.StoppingServiceBusyText, ServiceManagerDisplayName), components.Notifier.BusyTexts.Single());
+        }
+
+        private static void WriteServiceDescriptor(SkylineRoot root, string name, string displayName, string state, params string[] extraFields)
+        {
+            var fields = new[] { "\"DisplayName\": \"" + displayName + "\"", "\"State\": \"" + state + "\"" }.Concat(extraFields);
+            root.WriteFile("ServiceDescriptors/" + name + ".json", "{ " + string.Join(", ", fields) + " }");
+        }
+
+        private static string[] IssueDescriptions(Components components)
+        {
+            return components.Troubleshooting.DetectedIssues.Select(issue => issue.Description).ToArray();
+        }
+
+        private static void AssertRunningServiceCount(Components components, int running, int total)
+        {
+            Assert.Equal(string.Format(LocalizedStrings.RunningServiceCount, running, total), components.ServiceManager.Status);
         }
     }
 }
